The width and height readers for family instances each spell out the whole lookup: the same instance parameter first, then a type parameter, then 0.0. Only the type parameter name differs, yet the rule sits twice in one dense line each, so a change to one can easily miss the other. State the lookup rule once and in readable form, with both readers returning exactly what they return today.

GetWidthParameter and GetHeightParameter are the same expression apart from one argument. Each asks getBoundParameter for the name under key 21577 at instance scope, and if that fails asks for a second name at type scope, 20597 for width and 20622 for height. If either lookup succeeds the result is parameter.AsDouble(), otherwise 0.0. Each is one long line in which an || feeds a conditional operator and the same out variable is filled by whichever lookup ran last. The height comment even says it uses the same instance lookup as the width, which is a sign that the rule wants a single home.

I move the rule into a private helper, GetSizeParameter, that takes the instance and the type-level name. The instance key goes inside the helper instead of becoming a second argument, because both readers use 21577 and passing it twice would keep part of the duplication. I write the helper as two guarded returns and a final 0.0, so the order of scopes reads from top to bottom. Having one reader call the other does not work, since the fallback names differ, and a width-or-height flag would only hide that difference behind a branch.

Take an instance where 21577 is bound with the value 1.5. Today both methods return 1.5 and the type lookup never runs; with the helper the first return gives 1.5 for both as well. Now take one where 21577 is not bound but the type carries 2.0 under 20597 and 0.75 under 20622. The present lines give 2.0 for width and 0.75 for height, and the helper reaches its second return with the same two values. With nothing bound, both versions give 0.0.

Some details need care. A bound instance parameter that holds zero must still win over the type, so the helper tests only whether the lookup succeeded and never the value. One internal difference remains: the type-level name is now fetched before the instance lookup, where today the short-circuit skips that fetch when the instance parameter is bound. ResourceStrings.GetString is probably a plain lookup without side effects, so I accept this, but it is worth checking. The type-scope call to getBoundParameter itself still happens only after the instance-scope call fails.

Both public signatures stay as they are, so callers need no change, and the helper is private so it adds nothing to what other code can call. I also use the short ParameterScope name in the helper, which should resolve through the file's static using; the build settles that. The two comments have to change, since the short-circuit they describe moves. Tests should pin four cases for each reader: instance bound, instance bound with zero while the type holds something else, only the type bound, and neither bound.

@@ -106,21 +106,38 @@
     internal static class FamilyInstanceExtensions
     {
         /// <summary>
-        /// The || short-circuits, so the type-level lookup runs only when no instance parameter is
-        /// bound; if neither is bound the result is 0.0.
+        /// Supplies the type-level name for the width; GetSizeParameter holds the lookup order.
         /// </summary>
         public static double GetWidthParameter(this FamilyInstance fi)
         {
-            return fi.getBoundParameter(ResourceStrings.GetString(21577), out var parameter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance) || fi.getBoundParameter(ResourceStrings.GetString(20597), out parameter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Type) ? parameter.AsDouble() : 0.0;
+            return GetSizeParameter(fi, ResourceStrings.GetString(20597));
         }
 
         /// <summary>
-        /// Uses the same instance lookup as GetWidthParameter and differs only in the name of the
-        /// type-level fallback.
+        /// Differs from GetWidthParameter only in the name of the type-level fallback.
         /// </summary>
         public static double GetHeightParameter(this FamilyInstance fi)
         {
-            return fi.getBoundParameter(ResourceStrings.GetString(21577), out var parameter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance) || fi.getBoundParameter(ResourceStrings.GetString(20622), out parameter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Type) ? parameter.AsDouble() : 0.0;
+            return GetSizeParameter(fi, ResourceStrings.GetString(20622));
+        }
+
+        /// <summary>
+        /// Reads the instance parameter shared by width and height. The type-level lookup runs only
+        /// when that one is not bound; if neither is bound the result is 0.0.
+        /// </summary>
+        private static double GetSizeParameter(FamilyInstance fi, string typeParameterName)
+        {
+            if (fi.getBoundParameter(ResourceStrings.GetString(21577), out var parameter, ParameterScope.Instance))
+            {
+                return parameter.AsDouble();
+            }
+
+            if (fi.getBoundParameter(typeParameterName, out parameter, ParameterScope.Type))
+            {
+                return parameter.AsDouble();
+            }
+
+            return 0.0;
         }
 
     }
